The tactical tradition trait and its flag spell out the same things repeatedly: the title lookup is written twice, the common start of the flag, description and trait keys is typed three times, and applying the trait fetches the player house twice. A rename could easily miss one copy. State each once, while every resulting key, title, number and the trait's behaviour stay exactly the same.

The flag class builds two static configs, and each calls Parameters.GetString with the same literal, "TacticalTraditionStartingTraitFlag.Title". The flag config also holds "Military.TacticalTradition.StartingFlag" and "Military.TacticalTradition.Description", and the trait's constructor passes "Military.TacticalTradition.StartingTrait" to its base. Nothing ties these copies together, so a typo in one of them still compiles and would probably surface only as a wrong or missing text. Apply has a smaller case of the same thing: it reads game.PlayerHouse once to get the flag collection and again to build the flag, although both must concern the same house.

I want one title field, one key prefix and one local for the house. The title becomes a private static readonly string that both configs take. I could share only the lookup key as a constant and keep two GetString calls, but the point is that the flag and its effect carry the same title, and a single value says that directly. The cost of the prefix is that searching for a full key such as "Military.TacticalTradition.Description" no longer finds this code; searching for the prefix does, and it leads to one definition. I accept that for three keys that belong together.

Initialization order needs care. C# runs static field initializers in textual order and then the static constructor body, which registers EffectConfig. The title field therefore has to stand above both configs; below them, they would receive null without any compiler error. That deserves a comment. The prefix is a const for a different reason: the trait class uses it, and reading a static readonly field from there would trigger the flag class's static constructor as soon as a trait is constructed. A const is folded in at compile time, so constructing the trait still does not touch the flag class's static state.

Concretely, the description argument is "Military.TacticalTradition." plus "Description", which the compiler folds to the same "Military.TacticalTradition.Description" as today, and the trait's base still receives "Military.TacticalTradition.StartingTrait" and 5. If the title key resolves to "Tactical Tradition", both configs get that string now through two lookups, and afterwards through one. The effect name "TacticalTraditionBonus", the amount 20 and the flag's 2000 are untouched. In Apply, the flag collection is still fetched before the flag is created, and I declare the house local with var so its static type remains whatever PlayerHouse has.

TacticallyPigheadedStartingTrait refers to the trait by type, and the class keeps its name, so that incompatibility is unaffected. A useful test would pin the three full keys as literals, check that the title on the flag equals the one on its effect and is not null, and confirm that applying the trait adds one flag to the player's house under the flag's own Name. The null check matters most, because it catches someone later moving the title below the configs.

@@ -15,11 +15,18 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Military {
 	internal class TacticalTraditionStartingTraitFlag : HouseFlagBase, IAutomaticallyInitializedType {
-		private static readonly EntityFlagBase.Config FixedFlagConfig = new EntityFlagBase.Config("Military.TacticalTradition.StartingFlag",
-			null, null, "Military.TacticalTradition.Description",
-			Parameters.GetString("TacticalTraditionStartingTraitFlag.Title"), new SimpleImageRef("icon_military_revised", ColorLibrary.Positive), 2000);
+		// Common start of the keys used by this flag and its trait. A const, so that the trait can use it
+		// without triggering the static constructor below.
+		internal const string TraditionKeyPrefix = "Military.TacticalTradition.";
+
+		// Static fields are initialized in textual order, so this has to stay above the configs using it.
+		private static readonly string TraditionTitle = Parameters.GetString("TacticalTraditionStartingTraitFlag.Title");
+
+		private static readonly EntityFlagBase.Config FixedFlagConfig = new EntityFlagBase.Config(TraditionKeyPrefix + "StartingFlag",
+			null, null, TraditionKeyPrefix + "Description",
+			TraditionTitle, new SimpleImageRef("icon_military_revised", ColorLibrary.Positive), 2000);
 		private static readonly FleetStrengthMultiplierFromLeadingHouseFlagEffect.EffectConfig EffectConfig = new FleetStrengthMultiplierFromLeadingHouseFlagEffect.EffectConfig(
-			"TacticalTraditionBonus", Parameters.GetString("TacticalTraditionStartingTraitFlag.Title"), 20);
+			"TacticalTraditionBonus", TraditionTitle, 20);
 
 		static TacticalTraditionStartingTraitFlag() {
 			Parameters.Add(EffectConfig.ConfigName, EffectConfig);
@@ -39,13 +46,15 @@
 	}
 
 	internal class TacticalTraditionStartingTrait : StartingTrait {
-		public TacticalTraditionStartingTrait() : base("Military.TacticalTradition.StartingTrait", 5)	{
+		public TacticalTraditionStartingTrait()
+			: base(TacticalTraditionStartingTraitFlag.TraditionKeyPrefix + "StartingTrait", 5)	{
 			AddIncompatibleType(typeof(TacticallyPigheadedStartingTrait));
 		}
 
 		public override void Apply(Game game)	{
-			EntityFlags playerHouseFlags = game.PlayerHouse.Get<EntityFlags>();
-			IEntityFlag newFlag = TacticalTraditionStartingTraitFlag.Get(game, game.PlayerHouse);
+			var playerHouse = game.PlayerHouse;
+			EntityFlags playerHouseFlags = playerHouse.Get<EntityFlags>();
+			IEntityFlag newFlag = TacticalTraditionStartingTraitFlag.Get(game, playerHouse);
 			// The flag is stored in the house's flag collection under its own Name.
 			playerHouseFlags.AddFlag(newFlag.Name, newFlag);
 		}
